The combat tests do not show what happens to the bracket when a result is corrected after the participants have moved on. Every combat is recorded once, so a reversed winner or a late double forfeit could leave the wrong people in the final or the repechage unnoticed. The double forfeit test also checks for an empty repechage place that was already empty. Please cover corrected results, make that check meaningful, and fill the gaps in the winner cases: second participant ahead, victories against the score, and a winner given against the scores.

These tests cover two steps that belong together: Save records a result and settles the winner, and Update carries the winner and the loser to the sheets that refer to the combat. A result typed wrongly and then put right goes through both steps a second time, on a bracket that already holds participants. That is where a stale name can survive, and no present test goes there: each semi-final is saved and updated at most once, starting from empty places in the sheets that follow, apart from a 99 set by hand in the final.

The existing advance test is a good base. Combat 1 is saved with 11 as winner, combat 2 gets 14 from a score of 0 to 10, and the asserts expect 11 and 14 in the final, 12 and 13 in the repechage. An Update that filled a place only when it was empty would still pass that test. With a correction, such an Update would leave 11 in the final although 12 is now the winner, so the scenario has to play a semi-final twice.

The double forfeit test has a related weakness. It puts 99 in the second place of the final, so the null assert there proves that something was cleared. The repechage gets no such preparation: its participant2 is null before Update runs and null is what the assert wants. If Update ignored the losers entirely when there is no winner, that assert would pass all the same. Putting 98 there first makes it a real check, and I can do it without touching either assert.

For the corrections I want two cases over one scenario. Both semi-finals are played, 11 beating 12 and 14 beating 13, and then combat 1 is recorded again. In the first case the winner becomes 12 with 0 to 100, so the first place of the final must go from 11 to 12 and that of the repechage from 12 to 11. In the second the winner is int.MinValue with both fighters in Forfait, so both places must end as null. A theory suits this, because only the second result and the two expected participants differ.

Before the correction I assert that 11 and 12 really are in place. Without that, the second case could pass on places that were never filled, which is the very flaw I am fixing in the forfeit test. After the correction I also check that 14 and 13, who came from combat 2, are still in the second places. A correction to one semi-final must not disturb the other half of the bracket.

The list of modified combats needs care too. After the first two updates it already holds combats 3 and 4, and the present comment says duplicates are not taken. If I kept that content, the correction could fail to report anything and the ids would still read 3 and 4. So I clear the list just before the second result and expect 3 and 4 again. That matters because a caller probably relies on this list to know which combats to store or show again.

Each played combat takes a long Save call full of zeros followed by an Update call, and the correction scenario needs three of them. I put the pair in one small private helper, with the state of the fighters as an optional last argument that defaults to Normal and applies to both sides. The existing pairs can use it with the same values: 11 with 100 to 0, null with 0 to 10, and int.MinValue with 0 to 0 and Forfait. Nothing they check changes, and the numbers that matter become readable.

I considered giving the bracket builder an argument that returns a bracket already filled in. It would be shorter, but it would place 11 and 12 by hand instead of having Update put them there, so the test would no longer follow the real sequence of a result and its correction. I also leave the combat without a sheet as a bare Update call, since no result is recorded for it and the helper would add a Save that the test does not want.

The winner cases have gaps of the same sort. In the score rows, participant 1 is either ahead or level, even where victories overrule the score. A score of 0 to 10 should give 12. The only victories row favours participant 2, so a rule that always chose 12 once victories are present would satisfy it; 10 to 100 with 2 to 1 victories should give 11 and closes that. Finally, 12 is given as winner only for a virtual combat, where it is meant to be ignored.

That last point bears directly on corrections. On an ordinary combat, giving 12 with a score of 10 to 0 should keep 12, because the documented rule lets the scores decide only when no winner is given. A row for it separates the given winner from the computed one; today a Save that always recomputed from the scores could pass the rows with positive scores. I extend the summary with that sentence so the new row has its rule beside it.

All of this states behaviour that the present comments and asserts already imply, so I expect the new cases to hold, but running them still has to confirm it. The case I would watch most closely is the repechage place with 98 in it: the count of two modified combats suggests that Update reaches it, yet only the new value proves that it writes null there. If it fails, the fault is in Update and not in the expectation, since a person without a valid result behind them has no place in the repechage.

@@ -18,12 +18,16 @@
         /// With no given winner, the scores decide: 10 to 0 gives 11, and a 10 to 10 tie gives
         /// null. In team matches the victories count before the score: 100 to 10 with 1 to 2
         /// victories gives 12. int.MinValue is kept as given. A virtual combat keeps its preset
-        /// winner 11 even when 12 is given.
+        /// winner 11 even when 12 is given. On an ordinary combat the given winner is kept,
+        /// whatever the scores say.
         /// </summary>
         [Theory]
         [InlineData(null, 10, 0, 0, 0, false, 11)]
         [InlineData(null, 10, 10, 0, 0, false, null)]          // égalité : pas de vainqueur
+        [InlineData(null, 0, 10, 0, 0, false, 12)]
         [InlineData(null, 100, 10, 1, 2, false, 12)]           // rencontre d'équipes : les victoires d'abord
+        [InlineData(null, 10, 100, 2, 1, false, 11)]
+        [InlineData(12, 10, 0, 0, 0, false, 12)]               // vainqueur donné : prioritaire sur le score
         [InlineData(int.MinValue, 0, 0, 0, 0, false, int.MinValue)]
         [InlineData(12, 0, 0, 0, 0, true, 11)]                 // combat virtuel : résultat automatique gardé
         public void Save_Vainqueur(int? vainqueur, int score1, int score2, int victoires1, int victoires2, bool virtuel, int? attendu)
@@ -54,6 +58,17 @@
             return (combats, feuilles);
         }
 
+        /// <summary>
+        /// Records a result with Save, then moves the participants along the sheets with Update.
+        /// The state etat applies to both participants.
+        /// </summary>
+        private static void Jouer(Combat combat, int? vainqueur, int score1, int score2, IList<Feuille> feuilles,
+            ref IList<Combat> combats, ref IList<Combat> modifies, EtatCombattantEnum etat = EtatCombattantEnum.Normal)
+        {
+            combat.Save(vainqueur, score1, score2, 0, 0, 0, 0, 0, 0, etat, etat, new SansBase(), true);
+            combat.Update(new SansBase(), feuilles, ref combats, ref modifies);
+        }
+
         [Fact]
         public void Update_VainqueurEtPerdantAvancent()
         {
@@ -61,10 +76,8 @@
             IList<Combat> modifies = new List<Combat>();
             // Combat 1 is saved with 11 as winner. Combat 2 gets no winner and 0 to 10, so Save
             // picks 14 from the scores.
-            combats[0].Save(11, 100, 0, 0, 0, 0, 0, 0, 0, EtatCombattantEnum.Normal, EtatCombattantEnum.Normal, new SansBase(), true);
-            combats[0].Update(new SansBase(), feuilles, ref combats, ref modifies);
-            combats[1].Save(null, 0, 10, 0, 0, 0, 0, 0, 0, EtatCombattantEnum.Normal, EtatCombattantEnum.Normal, new SansBase(), true);
-            combats[1].Update(new SansBase(), feuilles, ref combats, ref modifies);
+            Jouer(combats[0], 11, 100, 0, feuilles, ref combats, ref modifies);
+            Jouer(combats[1], null, 0, 10, feuilles, ref combats, ref modifies);
 
             // Both Updates touch combats 3 and 4, yet each appears once, so modifies takes no
             // duplicates.
@@ -75,23 +88,50 @@
             Assert.Equal((12, 13), (combats[3].participant1, combats[3].participant2));
         }
 
+        /// <summary>
+        /// Combat 1 is recorded a second time after both semi-finals have been played. The places
+        /// it feeds in the final and in the repechage must follow the new result, and those fed by
+        /// combat 2 must stay as they are.
+        /// </summary>
+        [Theory]
+        [InlineData(12, 100, EtatCombattantEnum.Normal, 12, 11)]                 // vainqueur inversé
+        [InlineData(int.MinValue, 0, EtatCombattantEnum.Forfait, null, null)]    // double forfait : places vidées
+        public void Update_ResultatCorrige_TableauSuit(int? vainqueur, int score2, EtatCombattantEnum etat, int? finaliste, int? repeche)
+        {
+            (IList<Combat> combats, IList<Feuille> feuilles) = Tableau();
+            IList<Combat> modifies = new List<Combat>();
+            Jouer(combats[0], 11, 100, 0, feuilles, ref combats, ref modifies);
+            Jouer(combats[1], 14, 0, 10, feuilles, ref combats, ref modifies);
+            // The first result must be in place, or the correction would prove nothing.
+            Assert.Equal((11, 12), (combats[2].participant1, combats[3].participant1));
+            // Emptied so that only the correction can report combats 3 and 4 below.
+            modifies.Clear();
+
+            Jouer(combats[0], vainqueur, 0, score2, feuilles, ref combats, ref modifies, etat);
+
+            Assert.Equal(new[] { 3, 4 }, modifies.Select(o => o.id));
+            Assert.Equal((finaliste, repeche), (combats[2].participant1, combats[3].participant1));
+            Assert.Equal((14, 13), (combats[2].participant2, combats[3].participant2));
+        }
+
         [Fact]
         public void Update_SansVainqueur_PersonneNAvance()
         {
             (IList<Combat> combats, IList<Feuille> feuilles) = Tableau();
             IList<Combat> modifies = new List<Combat>();
-            // The 99 is placed beforehand to show that Update clears a slot whose source has no
-            // winner.
+            // 99 and 98 are placed beforehand to show that Update clears a slot whose source has no
+            // winner, in the final and in the repechage.
             combats[2].participant2 = 99;
+            combats[3].participant2 = 98;
             // Double forfeit with int.MinValue as winner: nobody advances, and the slots fed by
             // combat 2 become null.
-            combats[1].Save(int.MinValue, 0, 0, 0, 0, 0, 0, 0, 0, EtatCombattantEnum.Forfait, EtatCombattantEnum.Forfait, new SansBase(), true);
-            combats[1].Update(new SansBase(), feuilles, ref combats, ref modifies);
+            Jouer(combats[1], int.MinValue, 0, 0, feuilles, ref combats, ref modifies, EtatCombattantEnum.Forfait);
             // Combat 5 has no sheet, so its Update adds nothing and the count stays at 2.
             combats[4].Update(new SansBase(), feuilles, ref combats, ref modifies);
 
             Assert.Equal(2, modifies.Count);
             Assert.Null(combats[2].participant2);
+            // No loser either: the 98 must be gone from the repechage.
             Assert.Null(combats[3].participant2);
         }
     }
